The archive's history is tested directly only through one unlimited raw read of the first minute. Paging with a value limit and a continuation point, and inserting through HistoryUpdate, are exercised only through the Windows Forms dialog. When a dialog test fails, nobody can tell whether the dialog or the archive item is at fault. The session-level tests should also check that a limited raw read hands back a continuation point that resumes the read without gaps or repeats. They should check that an inserted value is acknowledged and then returned by a later raw read.

The raw-read test builds a ReadRawModifiedDetails with only StartTime and EndTime. It sends one HistoryRead through the session and looks at the DataValues of the first result. It checks five values, 10.0 to 50.0, a Bad status on the fourth, and the first source timestamp at Baseline plus ten seconds. It never looks at the result's StatusCode or its ContinuationPoint. It also never sets NumValuesPerNode, so the limit stays at its default of zero, which means no limit.

The history dialog test reaches more of the archive than that. With the maximum-values box checked and set to five over a two-minute window, the first click gives five rows and a second click gives nine. After a HistoryUpdate insert of 95.5 at Baseline plus 95 seconds, an unlimited read of the same window gives ten rows with the inserted value last. So the archive item probably pages raw reads and accepts inserts. That evidence passes through the dialog's own handling of continuation points, tables and status text, though. If paging or inserting broke in the archive item, only the dialog test would fail, and its failure would point at the dialog first.

The gap, then, is direct coverage of the two history behaviours the dialog relies on. I want one test that pages a limited raw read through a continuation point at the session level. I want a second that sends an insert through Session.HistoryUpdate and reads it back with a raw read. Both stay on the same Historian1 archive item, the same Baseline and the same two-minute window, so their counts can be checked against the dialog test.

The five raw reads would repeat the same HistoryRead plumbing: the result and diagnostic collections, the details object, the value-id collection and the cast of HistoryData.Body. I am adding a private static helper, HistoryReadRaw, next to Baseline. It takes the session, the node id, start and end, a value limit and the continuation point by ref. It returns the DataValues and writes back whatever continuation point the server returned. Passing the point by ref keeps the calling tests short: each page is one call, and the variable carries the state from one page to the next. An out parameter for the next point plus a separate input would double the locals in every test for no gain.

I am routing the existing raw-read test through the helper as well, with a limit of 0. A zero NumValuesPerNode is what the object initializer left before, so the request on the wire is unchanged. All three of that test's assertions stay exactly as they are. I am adding one check that no continuation point comes back: an unlimited read of a one-minute window should be complete in one page. This sharpens the test without loosening anything.

The helper also asserts that the first result's StatusCode is good, passing the status text as the failure message. I use StatusCode.IsGood rather than equality with StatusCodes.Good. A server may mark a paged result with a good subcode such as GoodMoreData, and that should not fail the helper. This assertion applies to every read, including the existing test's. Before, a bad node-level status in that test would probably have surfaced as a null-reference exception when it dereferenced HistoryData.Body. Now it fails with the status text, which is easier to diagnose.

For the paging test, I read the two-minute window from Baseline to Baseline plus 120 seconds with a limit of 5 and a null continuation point. Under the present lines no test does this through the session; only the dialog test does it. Under the new lines, the first page must be exactly 10.0, 20.0, 30.0, 40.0 and 50.0. Raw reads return values in source-time order, and the one-minute read already shows these are the first five values after Baseline. The returned continuation point must be non-null and non-empty.

Passing that point back for the same window and limit must give four values. The dialog's second click shows nine rows, and after one insert the unlimited read shows ten, so the window probably holds nine values and four remain. After this second page there must be no further continuation point. The test then concatenates the two pages and checks that the source timestamps ascend and are distinct. That catches a server that restarts from the beginning or repeats the boundary value when it resumes.

Edge cases in paging deserve thought. The Bad-status fourth value is inside the first page, and raw reads return it, so it counts towards the limit of five; the first-page value list already pins this. A server could also legally return an empty byte array rather than null when no more data remains. The stack's decoder probably yields null for an empty ByteString, but I am not certain. The "no more pages" check therefore accepts null or a zero-length array in both tests that make it.

For the insert test, I send an UpdateDataDetails with the archive's node id and PerformInsertReplace set to Insert. It carries one DataValue: a wrapped Variant of 95.5, StatusCodes.Good, and a source timestamp of Baseline plus 95 seconds. These are the same value, status and time the dialog test queues, so the two tests describe the same operation at two levels. Before sending, I read the window unlimited and check nine values. That proves the later ten comes from this insert and not from data already in the archive.

After Session.HistoryUpdate, the node-level status must be good. The single operation result must equal StatusCodes.GoodEntryInserted, the code the dialog shows in column 4 of its request grid as "GoodEntryInserted". The unlimited read afterwards must hold ten values. The last must be 95.5 with source timestamp Baseline plus 95 seconds, matching the dialog test's finding that the inserted value comes last. I compare the value with Assert.Equal against the boxed Value, as the refrigerator test already does with ReadValue results.

I considered also testing a replace of an existing entry, or a second insert at the same timestamp expecting an entry-exists status. Nothing in this file shows how the archive item answers those. Asserting a specific code there would be guessing at behaviour rather than pinning behaviour the dialog already depends on. I am leaving those out. I also considered driving paging through the dialog's grid instead, but that would keep the archive and the dialog entangled, which is exactly the weakness I want to remove.

Each new test follows the existing pattern. It adds Historian1 to the folder through AddHistorian1, connects, and only then loads history through the server's GetHistory, as the existing tests do. Dispose closes the session and stops the server as before. Every type used comes from the Opc.Ua namespace the file already imports: ReadRawModifiedDetails, UpdateDataDetails, PerformUpdateType, HistoryUpdateResultCollection, ExtensionObjectCollection and DataValue. List is already covered by System.Collections.Generic, and Concat, OrderBy and Distinct by System.Linq. No new using is needed.

The file's header comment lists what the tests cover. Of the history parts, it currently names only the archive item answering HistoryRead and the dialog. I am extending that sentence to mention the paged raw read and the insert sent straight through the session, so the summary stays true of the file. Nothing else in the dialog tests changes: their control names, counts and comments remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests the older sample parts against a real OPC UA server, which each test instance starts
  * in-process. They cover the generated refrigerator object, a method with three array arguments,
- * the archive item answering HistoryRead, and the Windows Forms dialog that reads and updates that
- * history. The constructor starts the server on its own port and prepares a Samples folder. Each
+ * the archive item answering HistoryRead, a raw read paged through a continuation point, a
+ * HistoryUpdate insert sent straight through the session, and the Windows Forms dialog that reads
+ * and updates that history. The constructor starts the server on its own port and prepares a
+ * Samples folder. Each
  * test attaches its nodes to the folder, then Connect adds the folder to the server and opens one
  * client session, which Dispose closes before stopping the server.
  */
@@ -88,6 +90,22 @@
 
         private static readonly DateTime Baseline = new DateTime(2011, 1, 1, 12, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// One raw HistoryRead of the node between start and end. At most maxValues come back, 0
+        /// meaning no limit; a continuation point from an earlier page resumes that read, and the
+        /// one the server returns, if any, comes back through continuationPoint.
+        /// </summary>
+        private static DataValueCollection HistoryReadRaw(Session session, NodeId nodeId, DateTime start, DateTime end, uint maxValues, ref byte[] continuationPoint)
+        {
+            HistoryReadResultCollection results;
+            DiagnosticInfoCollection diagnosticInfos;
+            ReadRawModifiedDetails details = new ReadRawModifiedDetails { StartTime = start, EndTime = end, NumValuesPerNode = maxValues };
+            session.HistoryRead(null, new ExtensionObject(details), TimestampsToReturn.Both, false, new HistoryReadValueIdCollection { new HistoryReadValueId { NodeId = nodeId, ContinuationPoint = continuationPoint } }, out results, out diagnosticInfos);
+            Assert.True(StatusCode.IsGood(results[0].StatusCode), results[0].StatusCode.ToString());
+            continuationPoint = results[0].ContinuationPoint;
+            return ((HistoryData)results[0].HistoryData.Body).DataValues;
+        }
+
         [Fact]
         public void RefrigeratorChildrenLoadAndOpenCloseDoorChangesTheDoorThroughACall()
         {
@@ -154,19 +172,76 @@
             ArchiveItemState archive = AddHistorian1();
             Session session = Connect();
             archive.LoadHistory(m_server.GetHistory(archive.NodeId));
-            HistoryReadResultCollection results;
-            DiagnosticInfoCollection diagnosticInfos;
-
-            // The window covers the first minute after Baseline.
-            ReadRawModifiedDetails details = new ReadRawModifiedDetails { StartTime = Baseline, EndTime = Baseline.AddSeconds(60) };
-            session.HistoryRead(null, new ExtensionObject(details), TimestampsToReturn.Both, false, new HistoryReadValueIdCollection { new HistoryReadValueId { NodeId = archive.NodeId } }, out results, out diagnosticInfos);
-
-            DataValueCollection values = ((HistoryData)results[0].HistoryData.Body).DataValues;
+            byte[] continuationPoint = null;
+
+            // The window covers the first minute after Baseline, with no limit on the values.
+            DataValueCollection values = HistoryReadRaw(session, archive.NodeId, Baseline, Baseline.AddSeconds(60), 0, ref continuationPoint);
+
             // Five values come back, the first at Baseline plus ten seconds; the fourth carries
             // Bad status and is still returned by the raw read.
             Assert.Equal(new object[] { 10.0, 20.0, 30.0, 40.0, 50.0 }, values.Select(v => v.Value));
             Assert.Equal(StatusCodes.Bad, values[3].StatusCode.Code);
             Assert.Equal(Baseline.AddSeconds(10), values[0].SourceTimestamp);
+            // Without a limit the whole window arrives at once.
+            Assert.True(continuationPoint == null || continuationPoint.Length == 0);
+        }
+
+        [Fact]
+        public void ALimitedRawHistoryReadPagesThroughAContinuationPoint()
+        {
+            ArchiveItemState archive = AddHistorian1();
+            Session session = Connect();
+            archive.LoadHistory(m_server.GetHistory(archive.NodeId));
+            byte[] continuationPoint = null;
+
+            // The same two-minute window the dialog reads, five values at a time; the first page
+            // holds the five values of the first minute.
+            DataValueCollection first = HistoryReadRaw(session, archive.NodeId, Baseline, Baseline.AddSeconds(120), 5, ref continuationPoint);
+            Assert.Equal(new object[] { 10.0, 20.0, 30.0, 40.0, 50.0 }, first.Select(v => v.Value));
+            Assert.NotNull(continuationPoint);
+            Assert.NotEmpty(continuationPoint);
+
+            // Passing the continuation point back resumes after the fifth value; the window holds
+            // nine, so four remain and no further continuation point is returned.
+            DataValueCollection second = HistoryReadRaw(session, archive.NodeId, Baseline, Baseline.AddSeconds(120), 5, ref continuationPoint);
+            Assert.Equal(4, second.Count);
+            Assert.True(continuationPoint == null || continuationPoint.Length == 0);
+
+            // Together the pages are in source time order, with no value repeated at the boundary.
+            List<DateTime> timestamps = first.Concat(second).Select(v => v.SourceTimestamp).ToList();
+            Assert.Equal(timestamps.OrderBy(t => t), timestamps);
+            Assert.Equal(timestamps.Count, timestamps.Distinct().Count());
+        }
+
+        [Fact]
+        public void AHistoryUpdateInsertsAValueThatARawReadReturns()
+        {
+            ArchiveItemState archive = AddHistorian1();
+            Session session = Connect();
+            archive.LoadHistory(m_server.GetHistory(archive.NodeId));
+            byte[] continuationPoint = null;
+            HistoryUpdateResultCollection results;
+            DiagnosticInfoCollection diagnosticInfos;
+            Assert.Equal(9, HistoryReadRaw(session, archive.NodeId, Baseline, Baseline.AddSeconds(120), 0, ref continuationPoint).Count);
+
+            // The value the dialog test queues: 95.5 with Good status at Baseline plus 95 seconds.
+            UpdateDataDetails details = new UpdateDataDetails
+            {
+                NodeId = archive.NodeId,
+                PerformInsertReplace = PerformUpdateType.Insert,
+                UpdateValues = new DataValueCollection { new DataValue { WrappedValue = new Variant(95.5), StatusCode = StatusCodes.Good, SourceTimestamp = Baseline.AddSeconds(95) } }
+            };
+            session.HistoryUpdate(null, new ExtensionObjectCollection { new ExtensionObject(details) }, out results, out diagnosticInfos);
+
+            // The node's request succeeds and its one value reports that it was inserted.
+            Assert.True(StatusCode.IsGood(results[0].StatusCode), results[0].StatusCode.ToString());
+            Assert.Equal(StatusCodes.GoodEntryInserted, results[0].OperationResults.Single().Code);
+
+            // The two-minute raw read now holds ten values, the inserted one last.
+            DataValueCollection values = HistoryReadRaw(session, archive.NodeId, Baseline, Baseline.AddSeconds(120), 0, ref continuationPoint);
+            Assert.Equal(10, values.Count);
+            Assert.Equal(95.5, values[9].Value);
+            Assert.Equal(Baseline.AddSeconds(95), values[9].SourceTimestamp);
         }
 
         /// <summary>The history dialog on the archive item, shown; its controls are found by their designer names.</summary>
